The buttons in the Edit Segments dialog do not reliably follow the list the user is working in. Clicking an alias that is still selected never brings Add back and switches off only one segment button per click. Clicking a segment that is still selected leaves Delete and the move buttons off. Clearing a selection leaves Add or the move buttons on with nothing to act on. All four buttons should always match the list last used and its current selection, including when the dialog opens. Add should be available only for an alias with a name.

The dialog has two lists and four buttons, and the rule the user expects is simple: working in the alias list offers Add, working in the segment list offers Delete and the move buttons. In the present code that rule is not written down anywhere. It is spread over two selection handlers, two mouse click handlers, the delete handler and the load handler, and each one sets only the buttons its author thought of at that spot. The gaps between them are what the user runs into.

The clearest gap is in lvAliasList_MouseClick. It is an else-if chain, so one click switches off at most one button, and it never touches btnAdd. That matters because clicking an item that is already selected raises no SelectedIndexChanged, so this click handler is then the only code that runs. Each list keeps its own selection while the user is in the other one, which makes this an ordinary situation and not an odd one.

Take an alias A1 that is selected, and three segments with index 1 selected, so that Delete, Move Up and Move Down are on and Add is off. The user clicks A1 again. Under the present lines the first click turns Delete off and leaves both move buttons on. A second click turns Move Up off, and a third turns Move Down off. Add stays off through all of them, so the only way to add A1 is to select some other alias or clear the selection first and then come back. Under the new lines the first click gives Add on and the other three off.

The segment list has the mirror image. Selecting an alias turns Delete and both move buttons off. If the user then clicks the segment that is still selected, lvSegmentsList_MouseClick turns Add off and does nothing more. All four buttons are now grey although a segment is plainly selected, and the user has to choose a different row, or clear the selection and choose the same row again, to get out of it.

The other two gaps concern an empty selection. lvAliasList_SelectedIndexChanged turns Add on when something is selected but has no branch for nothing being selected, so Add stays on after the user clicks into empty space. In lvSegmentsList_SelectedIndexChanged the else branch clears Delete and Add but forgets the move buttons. With index 1 of three rows selected and then cleared, Move Up and Move Down remain on; under the new lines the segment index becomes -1 and all four buttons are off.

I could patch each handler: add an else here, turn the chain into three plain statements there, and copy the move logic into the click handler. That would cure today's symptoms, but it would leave six places that must agree about the same four values, which is how the gaps came about. I prefer one method, UpdateButtonStates, that sets all four buttons every time, and handlers that only say which list is in use.

The method needs to know the list in use, because the selections alone cannot tell it: both lists may have a selected row at once. I considered a field that remembers the active list, but every caller already knows the answer, since each handler belongs to one list. Passing the list as an argument avoids state that could go stale. I also considered using the Enter event or the Focused property, and I reject both. Tabbing from the segment list towards the buttons may pass through the alias list, and that would grey out the very buttons a keyboard user is trying to reach.

Inside the method the segment part comes down to one number. The index is -1 unless the segment list is in use and has a selected row. Delete needs an index of at least 0, Move Up needs it above 0, and Move Down needs a valid index below Count - 1. For three rows this gives only down at index 0, both at index 1 and only up at index 2, and a single row allows neither. Those are the results the present nested conditions reach for a selected row, so the special case for Count == 1 is no longer needed.

For Add, the click handler already refuses an alias whose text is empty, while the button is enabled for it. I want the button and the handler to ask the same question, so the test moves into IsNamedAliasSelected and both use it. The long condition in btnAdd_Click also repeats the selection count test and checks for at most 10 items right after the branch that handles 10 or more; neither adds anything. The message about the maximum of 10 segments stays as the first branch, so a full list still answers with that text and does not grey the button.

Two click handlers change the segment list themselves and need care. btnAdd_Click may remove a leading row with empty text, and if that row happened to be selected, the removal may raise a selection change in the segment list, which would switch Add off although the alias list has the focus. I am not certain the control raises it in that case, so I set the state for the alias list at the end of the branch, which is right either way. In btnDelete_Click the present condition, Count equal to 0 or greater than 0, is always true. Calling the shared method there turns the segment buttons off while nothing is selected, and the selection that follows turns them on again through the selection handler.

On load, the present code switches off the three segment buttons and leaves Add alone. Treating the alias list as the one in use at that moment gives the same result for those three and still raises EnabledChanged, so their icons are greyed before the dialog appears. The one difference is that Add is on at opening if a named alias is already selected, which is what the rule asks for. The program creates the dialog with the constructor that takes no arguments and keeps it in a field, and that constructor stays as it is.

There is a small cost. When a single-selection ListView moves from one row to another it reports the change in two steps, first with nothing selected and then with the new row. Add will therefore go off and on again when the user walks through the aliases, and its icon is loaded twice. Ignoring the empty step would bring back the cleared-selection fault, and delaying the update would leave the buttons briefly wrong, so I accept this. The method works out all four values before it assigns any, so a focus shift caused by disabling a button cannot disturb the calculation.

Error handling keeps its present shape. The new methods do not catch anything; each handler that calls them already has its own try block and logs under its own name, so a failure still shows which event led to it. The assignments go through Enabled as before, and setting a value that is already in force raises no event, so calling the method twice for one click, once from the selection change and once from the mouse click, does no extra icon work.

A test should create the form with three segments and two aliases and pin down the switches between the lists: select an alias, select a segment, then click the same alias and expect Add alone to be on; then click the same segment and expect the segment buttons to return. It should clear each selection and expect all four off, check indexes 0, 1 and 2 of three rows and the single row, and select an alias with empty text and expect Add off. Adding a name to a list that holds only a selected empty row should leave Add on, and deleting the last remaining segment should leave everything off.

@@ -1,7 +1,8 @@
 /*
  * Lets the user copy names from lvAliasList into lvSegmentsList, up to ten entries, and then
  * reorder or remove them by swapping row texts in place. Selection changes and mouse clicks in
- * either list turn Add, or the move and delete buttons, on and off. Every change of Enabled on the
+ * either list turn Add, or the move and delete buttons, on and off; UpdateButtonStates decides all
+ * four from the list in use and its current selection. Every change of Enabled on the
  * four buttons runs btnAdd_EnabledChanged, which reloads the button's icon from the form's
  * resources and passes it through ConvertToGrayScale when the button is disabled. Each handler
  * catches its own exceptions and logs them through PaintAddin.OutputLog under its own name, so
@@ -48,19 +49,8 @@
         {
             try
             {
-                // Add is only switched on here, never off; the segment list's handlers are what
-                // turn it off.
-                if (lvAliasList.SelectedItems.Count != 0)
-                {
-                    btnAdd.Enabled = true;
-                }
-
-                // Selecting in the alias list leaves no segment action available, and each
-                // assignment that changes a value greys that button's icon through
-                // btnAdd_EnabledChanged.
-                btnDelete.Enabled = false;
-                btnMoveDown.Enabled = false;
-                btnMoveUp.Enabled = false;
+                // Also runs when the selection is cleared, which turns Add off again.
+                UpdateButtonStates(lvAliasList);
             }
             catch (Exception exceptiondetails)
             {
@@ -80,7 +70,7 @@
                 {
                     MessageBox.Show("Maximum 10 segments per program allowed", "Edit Segments", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                else if (lvSegmentsList.Items.Count <= 10 && lvAliasList.SelectedItems.Count > 0 && lvAliasList.SelectedItems[0] != null && lvAliasList.SelectedItems.Count != 0 && lvAliasList.SelectedItems[0].Text != "")
+                else if (IsNamedAliasSelected())
                 {
                     string lvAliasText = lvAliasList.SelectedItems[0].Text;
                     // A new item carrying only the alias text is added at the end, so the same
@@ -101,6 +91,10 @@
                     {
                         lvSegmentsList.Items[0].Remove();
                     }
+
+                    // Removing a selected empty item may count as a selection change in the
+                    // segment list, so the buttons are set for the alias list once more.
+                    UpdateButtonStates(lvAliasList);
                 }
             }
             catch (Exception exceptiondetails)
@@ -124,12 +118,10 @@
                         lvSegmentsList.Items.Remove(lvSegmentsList.SelectedItems[0]);
                     }
 
-                    if ((lvSegmentsList.Items.Count == 0) || (lvSegmentsList.Items.Count > 0))
-                    {
-                        // Delete is disabled after each removal; selecting an item turns it back
-                        // on through lvSegmentsList_SelectedIndexChanged.
-                        btnDelete.Enabled = false;
-                    }
+                    // Nothing is selected right after the removal, so the segment buttons go off;
+                    // selecting an item below turns them back on through
+                    // lvSegmentsList_SelectedIndexChanged.
+                    UpdateButtonStates(lvSegmentsList);
 
                     // The new selection is chosen from the old index: removing the first item
                     // selects the new first item, and if the list is now empty nothing is
@@ -245,48 +237,9 @@
         {
             try
             {
-                // Any selection change in the segment list turns Add off.
-                btnAdd.Enabled = false;
-
-                if (lvSegmentsList.SelectedItems.Count > 0)
-                {
-                    if (lvSegmentsList.SelectedItems[0] != null)
-                    {
-                        btnDelete.Enabled = true;
-                    }
-
-                    // Move buttons are set from the position: of 3 rows, index 0 allows only down,
-                    // index 2 only up, index 1 both; a single row allows neither.
-                    if (lvSegmentsList.SelectedItems[0].Index == 0)
-                    {
-                        btnMoveUp.Enabled = false;
-                    }
-                    else
-                    {
-                        btnMoveUp.Enabled = true;
-                        btnMoveDown.Enabled = true;
-                    }
-
-                    if (lvSegmentsList.SelectedItems[0].Index == lvSegmentsList.Items.Count - 1)
-                    {
-                        btnMoveDown.Enabled = false;
-                    }
-                    else
-                    {
-                        btnMoveDown.Enabled = true;
-                    }
-
-                    if (lvSegmentsList.Items.Count == 1)
-                    {
-                        btnMoveUp.Enabled = false;
-                        btnMoveDown.Enabled = false;
-                    }
-                }
-                else
-                {
-                    btnDelete.Enabled = false;
-                    btnAdd.Enabled = false;
-                }
+                // Any selection change in the segment list turns Add off; a cleared selection
+                // turns the segment buttons off as well.
+                UpdateButtonStates(lvSegmentsList);
             }
             catch (Exception exceptiondetails)
             {
@@ -298,16 +251,55 @@
         {
             try
             {
-                // The designer leaves these three buttons enabled, so disabling them here raises
-                // EnabledChanged and greys their icons before the dialog is shown.
-                btnMoveDown.Enabled = false;
-                btnMoveUp.Enabled = false;
-                btnDelete.Enabled = false;
+                // The dialog opens with the alias list in use. The designer leaves the move and
+                // delete buttons enabled, so disabling them here raises EnabledChanged and greys
+                // their icons before the dialog is shown.
+                UpdateButtonStates(lvAliasList);
             }
             catch (Exception exceptiondetails)
             {
                 PaintAddin.OutputLog(DRAVEVIO.Robotics.RobotStudio.LogMessageSeverity.Error, "EditSegments_Load", exceptiondetails.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an alias that can be added as a segment is selected
+        /// </summary>
+        /// <returns>true if the selected alias has a name</returns>
+        private bool IsNamedAliasSelected()
+        {
+            return lvAliasList.SelectedItems.Count > 0 && lvAliasList.SelectedItems[0].Text != "";
+        }
+
+        /// <summary>
+        /// Turns the four buttons on or off to match the list the user is working in
+        /// </summary>
+        /// <param name="activeList">lvAliasList or lvSegmentsList, whichever was used last</param>
+        private void UpdateButtonStates(ListView activeList)
+        {
+            // Each list keeps its selection while the user works in the other one, so the
+            // selections alone do not tell which buttons apply; the caller names the list.
+            bool canAdd = activeList == lvAliasList && IsNamedAliasSelected();
+
+            // -1 means that there is no segment to act on.
+            int segmentIndex = -1;
+            if (activeList == lvSegmentsList && lvSegmentsList.SelectedItems.Count > 0)
+            {
+                segmentIndex = lvSegmentsList.SelectedItems[0].Index;
+            }
+
+            // Of 3 rows, index 0 allows only down, index 2 only up, index 1 both; a single row
+            // allows neither.
+            bool canDelete = segmentIndex >= 0;
+            bool canMoveUp = segmentIndex > 0;
+            bool canMoveDown = canDelete && segmentIndex < lvSegmentsList.Items.Count - 1;
+
+            // Each assignment that changes a value updates that button's icon through
+            // btnAdd_EnabledChanged.
+            btnAdd.Enabled = canAdd;
+            btnDelete.Enabled = canDelete;
+            btnMoveUp.Enabled = canMoveUp;
+            btnMoveDown.Enabled = canMoveDown;
         }
 
         /// <summary>
@@ -397,20 +389,9 @@
         {
             try
             {
-                // The else-if chain turns off only the first of Delete, Move Up and Move Down that
-                // is still enabled, one button per click.
-                if(btnDelete.Enabled == true)
-                {
-                    btnDelete.Enabled = false;
-                }
-                else if(btnMoveUp.Enabled == true)
-                {
-                    btnMoveUp.Enabled = false;
-                }
-                else if(btnMoveDown.Enabled == true)
-                {
-                    btnMoveDown.Enabled = false;
-                }
+                // Clicking the alias that is still selected raises no SelectedIndexChanged, so the
+                // click itself has to bring Add back and turn the segment buttons off.
+                UpdateButtonStates(lvAliasList);
             }
             catch (Exception exceptiondetails)
             {
@@ -422,12 +403,9 @@
         {
             try
             {
-                // A click in the segment list turns Add off even when the click does not change
-                // the selection and so raises no SelectedIndexChanged.
-                if(btnAdd.Enabled == true)
-                {
-                    btnAdd.Enabled = false;
-                }
+                // A click in the segment list turns Add off and the segment buttons on even when
+                // the click does not change the selection and so raises no SelectedIndexChanged.
+                UpdateButtonStates(lvSegmentsList);
             }
             catch (Exception exceptiondetails)
             {
